Updating a SCA_PEC_ITEM_SORTIMENTO record fails silently when its ITEM_NOVO_IXRANO is empty. The identifier carries no value for that column and the row holds NULL, so the two agree, yet no row is matched and the caller is told that nothing was updated. Such records cannot be changed through this method at all.

An update should go through when both the row and the identifier have no ITEM_NOVO_IXRANO. The existing protection must stay: if the column differs from what the identifier carries, including when only one side is empty, nothing is updated. Comments should describe the new behaviour.

AlteraRegistroScaPecItemSortimento picks its row with four conditions: EMPRESA, REVENDA and ITEM_ESTOQUE against their Original values, and then ITEM_NOVO_IXRANO = :OriginalItemEstoqueNovoIxrano. The last one works as a check that the column still holds what the identifier carried. The trouble is the plain equals sign. In SQL a comparison with NULL is never true, even when both sides are NULL, so a row whose ITEM_NOVO_IXRANO is NULL fails the filter whatever the identifier says. The comment above the query already admits this: a NULL in the row means no match, and the method reports that nothing was updated rather than throwing.

That makes the failure easy to misread. The caller passes a correct identifier for a row that exists and has not changed, and gets back the same answer as for a row that is missing or stale. ScaPecItemSortimentoService hands registro, identificadorRegistro and the transaction straight to this method and returns its result, so nothing at that level compensates. Trying again does not help either, since the filter can never be satisfied while the column is NULL.

Take a row with EMPRESA 1, REVENDA 1, ITEM_ESTOQUE 500 and ITEM_NOVO_IXRANO NULL, and an identifier with the same three values and nothing for the fourth. Today the first three conditions are true and the fourth evaluates to unknown, so the row is skipped. With DECODE(ITEM_NOVO_IXRANO, :OriginalItemEstoqueNovoIxrano, 1, 0) = 1 the fourth condition compares NULL with NULL, DECODE treats them as equal and yields 1, and the row is updated. If instead the row holds 700 and the identifier carries 700, the present line is true and the new one also yields 1, so ordinary updates behave as they do now.

The simplest alternative is to drop the fourth condition and rely on EMPRESA, REVENDA and ITEM_ESTOQUE. I don't want that. It would let a stale identifier overwrite a row whose ITEM_NOVO_IXRANO has changed in the meantime, which the filter now prevents. It would also widen the update if the table ever holds more than one row for the same three values; whether it can is something only the table definition can settle. Keeping the condition and correcting its treatment of NULL is the narrower repair.

The other natural form is an equality joined by OR to a pair of IS NULL tests. It expresses the same rule, but it needs :OriginalItemEstoqueNovoIxrano twice in the statement. That is safe only if the data layer binds by name, which it probably does but which I would have to check. DECODE mentions the parameter once, in the same position as today, so the binding does not change. The cost is that DECODE is Oracle syntax. The colon-prefixed parameters point to Oracle already, so I accept that, though the target database is worth confirming.

The edge cases sit on the mixed combinations. A row holding 700 against an identifier with no value gives 0, and so does a NULL row against an identifier carrying 700; neither matches today, and neither will afterwards. That is the wanted result, because the two sides disagree. An empty string sent for a character column is also treated by Oracle as NULL, so an identifier with blank text will match an empty row as well, which seems right to me.

The first three conditions stay as plain equalities, so an index on those columns remains usable, and wrapping the fourth column in a function should cost very little. The comment on the query has to change, because its remark about NULL becomes false. I also want a summary on the method and a sentence in the file header, so that the rule is stated where a caller or maintainer reads first, including that an identifier without a value is not a wildcard.

A test against a real Oracle schema should pin four combinations: both sides empty updates the row, equal values update it, different values leave it alone, and a value on only one side leaves it alone in both directions. Checking the stored row as well as the returned text matters here. A mocked context would prove little, since the behaviour lives entirely in how the database evaluates the filter.

@@ -6,6 +6,8 @@
  * one unit of work. The SELECTs alias every column to the matching ScaPecItemSortimentoModel
  * property name. Write methods turn the affected row count into a Portuguese status string, and
  * update and delete rethrow database failures as BeltaroException with the DBRestrictError code.
+ * The update also requires ITEM_NOVO_IXRANO to be unchanged since the identifier was built, and
+ * there an empty column counts as unchanged when the identifier carries no value for it.
  */
 using MelveLin.DTO.Generics;
 using System;
@@ -167,12 +169,20 @@
 				return "Nenhum registro foi gravado";
 		}
 
+		/// <summary>
+		/// Updates the row described by identificadorRegistro with the values of registro. The row
+		/// must match on Empresa, Revenda and ItemEstoque, and its ITEM_NOVO_IXRANO must still be
+		/// what the identifier carries. An identifier without that value matches only a row where
+		/// the column is NULL; it does not act as a wildcard.
+		/// </summary>
 		public string AlteraRegistroScaPecItemSortimento(ScaPecItemSortimentoModel registro, ScaPecItemSortimentoBaseModel identificadorRegistro, IDbTransaction transaction = null)
 		{
-			// A row matches only if its ITEM_NOVO_IXRANO still equals the value carried by the
-			// identifier. If that column has changed since the identifier was built, or is NULL in
-			// the row, no row matches and the method reports that nothing was updated rather than
-			// throwing.
+			// A row matches only if its ITEM_NOVO_IXRANO is still the value carried by the
+			// identifier. If that column has changed since the identifier was built, or only one
+			// of the two sides is NULL, no row matches and the method reports that nothing was
+			// updated rather than throwing.
+			// The comparison uses DECODE because "=" is never true for NULL, while DECODE treats
+			// two NULLs as equal. It also needs the parameter only once in the statement.
 			string query = @"UPDATE
 							SCA_PEC_ITEM_SORTIMENTO
 						SET
@@ -201,7 +211,7 @@
 							EMPRESA = :OriginalEmpresa
 							AND REVENDA = :OriginalRevenda
 							AND ITEM_ESTOQUE = :OriginalItemEstoque
-							AND ITEM_NOVO_IXRANO = :OriginalItemEstoqueNovoIxrano";
+							AND DECODE(ITEM_NOVO_IXRANO, :OriginalItemEstoqueNovoIxrano, 1, 0) = 1";
 
 				try
 				{
